CDMA sweep samples are published even when the scan's start frequency and spacing are not known. Before any fast-scan request, or after a successful stop, every sample appears at 0 MHz. After a request that cannot be decoded, samples keep the previous scan's frequencies. A request with a zero resolution bandwidth stacks the whole sweep on one frequency. Readings at invented frequencies mislead anyone studying the spectrum. In all these cases, and for any start frequency or resolution bandwidth that is not positive, publish no samples and mark the output out of context. Properly requested sweeps must stay unchanged.

The composer keeps two doubles, scanStartFrequency and scanResolutionBandwidth, and every sample's frequency comes from the start plus the spacing times the sample index. A decoded request fills both fields, and an OK stop sets both to 0. Nothing in the response path asks whether those numbers came from a request. The arithmetic always succeeds, so the code always has something to publish, whether or not it means anything.

The root cause is that 0 does two jobs. It is the default value of a double, it is what the stop handler writes to mean that no scan is running, and it is also an ordinary number the loop will happily multiply and add. The header comment admits the result: without a request, or after a stop, every sample is placed at 0 MHz. That describes a known hole rather than a behaviour worth keeping.

A concrete case shows it. A request with a start of 869.0 and a resolution bandwidth of 0.03 gives a spacing of 0.015, so sample 4 sits at 869.06 MHz. An OK stop then clears both fields. If a response with three samples arrives late, the present loop computes 0 + 0 × i for each, and CreateRssi and CreateFrequency receive three real signal strengths paired with 0, 0 and 0 MHz. That also happens just after the stop has called CreateOutOfContext, so the stray response puts data back.

The request handler has a quieter version of the same fault. When TryDecodeMessage returns false, the body is skipped and the old values survive. Suppose the 869.0 request is followed by one that cannot be decoded. The next sweep belongs, in all likelihood, to the second request, yet its sample 4 is still reported at 869.06 MHz. This is worse than 0 MHz in one respect, because the frequency looks plausible and nobody has a reason to doubt it.

The last variant is a request that decodes but carries numbers that cannot describe a sweep. With a start of 869.0 and a resolution bandwidth of 0, the spacing is 0 and five samples all land on 869.0 MHz. A start of 0 puts the sweep at the bottom of the axis, and a negative bandwidth makes it run backwards. These are the same problem as the missing request: the composer does not really know where the samples belong.

I want the unknown state to be explicit, so I replace the two doubles with one reference to a small private settings class, null while the settings are unknown. The start and the spacing are only meaningful together, and a single reference means they are set together and cleared together. The class also holds the arithmetic that turns an index into a frequency, which keeps the rule for a usable pair beside the formula that depends on it.

The cheaper option is to keep the doubles and test for scanStartFrequency being 0 in the response handler. It would cover the missing request and the stop, but it keeps the double meaning of 0 and leaves the spacing unchecked unless a second test is added. A separate boolean is the other candidate, but then three fields have to agree at every assignment, and forgetting one brings the fault back silently. The null reference avoids both.

In the request handler I clear the settings first and only then try to decode. A fast-scan request announces a new sweep whether or not its contents can be read, so the old settings stop applying at that moment. After a successful decode I build the new settings from msg.StartFrequency and msg.ResolutionBandwidth/2, keeping the halving expression exactly as it stands, so whatever numeric type it has converts to double as before. They are stored only when both values are greater than zero. Written that way round, the comparison also rejects NaN.

Rejecting a zero spacing has one arguable edge: a response with a single sample could still be placed correctly at the start frequency. I still treat the request as unusable, because its settings are judged before the number of samples is known, and a resolution bandwidth of 0 does not describe a real sweep. Making validity depend on each response's length would make the output flicker between published and out of context for one and the same request.

In the response handler, samples without settings lead to CreateOutOfContext(msg.UtcTime) and nothing else. The stop handler already makes the same call to say that the spectrum is no longer valid, so consumers need no new concept. Returning silently would be weaker: after an unreadable request, the last good sweep would probably stay on show as if it were current. Publishing signal strengths without frequencies is no better, since the two lists are meant to match index by index.

Holding early responses until a request turns up is tempting, but I reject it. A later request describes the sweeps that follow it, not the ones before, so applying its start and spacing backwards would be another guess. It would also need a limit on how much to hold and a rule for timestamps. Saying out of context is honest, and the next response after a good request restores the spectrum.

The order of checks matters for one present behaviour. When the header reports blocks but the list is empty, nothing is emitted today, because CreateRssi and CreateFrequency sit behind points.Count > 0. I move that test ahead of the settings check as an early return, so an empty list still yields nothing, with or without settings. Past both checks the list has at least one entry and the settings exist, so the two publishing calls no longer need their own condition.

For a good request the output is the same as now. With 869.0 and 0.03 the settings hold 869.0 and 0.015, and index 4 still gives 869.0 + 0.015 × 4, or 869.06 MHz, in the same list position and with the same unit. A stop with a status other than OK still leaves the settings alone. One limit remains: a late response from an old scan that arrives after a new readable request is still placed by the new request, since nothing in this logic ties a response to its request.

Tests should pin down each route to the unknown state: a response before any request, one after an OK stop, one after an undecodable request that follows a good one, and one after a request with a zero bandwidth. Each expects a single out-of-context mark and no signal strengths or frequencies. Beside them belong the 869.06 MHz case, a stop that is not OK followed by a normally placed sweep, an empty block list that emits nothing, and a fresh good request that brings the spectrum back. The header and stop comments need rewording too, because both describe the old fields.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds CDMA spectrum sweeps from scanner traffic as parallel lists of signal strengths and
- * frequencies. A fast-scan request records the start frequency and half its resolution bandwidth.
- * Each following response turns its sampled data blocks into RSSI values in dBm and computes each
- * sample's frequency from those two fields. A successful stop-scan message clears both fields and
- * marks the output out of context. A response therefore needs a preceding request: without one, or
- * after a stop, every sample is placed at 0 MHz.
+ * frequencies. A fast-scan request records the start frequency and half its resolution bandwidth as
+ * the scan settings. Each following response turns its sampled data blocks into RSSI values in dBm
+ * and computes each sample's frequency from those settings. A successful stop-scan message clears
+ * the settings and marks the output out of context. The settings are also unknown before the first
+ * request, and after a request that cannot be decoded or whose start frequency or resolution
+ * bandwidth is not positive. Samples that arrive while the settings are unknown are not published;
+ * they mark the output out of context instead.
  */
 using Frequency = NORRIRA.Business.Frequency;
 using System.Collections.Generic;
@@ -30,14 +32,39 @@
     public class CdmaScannedSpectrumComposer : NORRIRA.Refinement.Shared.CdmaScannedSpectrumComposer
     {
         /// <summary>
-        /// Spacing in megahertz between adjacent samples, set to half the request's resolution
-        /// bandwidth.
+        /// Places the samples of a sweep as one fast-scan request asked for. Both values are treated
+        /// as megahertz.
         /// </summary>
-        private double scanResolutionBandwidth;
+        private sealed class FastScanSettings
+        {
+            private readonly double startFrequency;
+            private readonly double step;
+
+            public FastScanSettings(double startFrequency, double step)
+            {
+                this.startFrequency = startFrequency;
+                this.step = step;
+            }
+
+            /// <summary>
+            /// False when the values cannot describe a sweep, such as a step of zero that would put
+            /// every sample on the same frequency.
+            /// </summary>
+            public bool IsUsable
+            {
+                get { return startFrequency > 0 && step > 0; }
+            }
+
+            public double GetSampleFrequency(int index)
+            {
+                return startFrequency + (step*index);
+            }
+        }
+
         /// <summary>
-        /// Frequency of sample 0, treated as megahertz when the frequencies are built.
+        /// Settings of the latest fast-scan request, or null while they are unknown.
         /// </summary>
-        private double scanStartFrequency;
+        private FastScanSettings scanSettings;
 
         protected override IComposerTask OnActivate()
         {
@@ -63,12 +90,19 @@
 
         void OnSpectrumAnalysisRequestMessage(SpectrumAnalysisRequestMessage msg)
         {
+            // A new request ends the previous settings, even when its own cannot be read.
+            scanSettings = null;
+
             if (msg.TryDecodeMessage())
             {
-                scanStartFrequency = msg.StartFrequency;
                 // Example: a start of 869.0 and a resolution bandwidth of 0.03 give a step of
                 // 0.015, so sample 4 sits at 869.0 + 0.015 × 4 = 869.06 MHz.
-                scanResolutionBandwidth = msg.ResolutionBandwidth/2;
+                FastScanSettings requested = new FastScanSettings(msg.StartFrequency,
+                                                                  msg.ResolutionBandwidth/2);
+                if (requested.IsUsable)
+                {
+                    scanSettings = requested;
+                }
             }
         }
 
@@ -87,6 +121,19 @@
             {
 
                 ReadOnlyCollection<FloatSampledValue> points = msg.DataBlocks;
+                // An empty data block list yields nothing, even when the header reports blocks.
+                if (points.Count == 0)
+                {
+                    return;
+                }
+
+                // Samples cannot be placed in the spectrum while the scan settings are unknown.
+                if (scanSettings == null)
+                {
+                    CreateOutOfContext(msg.UtcTime);
+                    return;
+                }
+
                 List<ReceivedSignalStrength> rssis = new List<ReceivedSignalStrength>();
                 List<Frequency> freqs = new List<Frequency>();
 
@@ -95,14 +142,10 @@
                 for (int i = 0; i < points.Count; i++)
                 {
                     rssis.Add(new ReceivedSignalStrength(points[i].Value, Unit.Dbm));
-                    freqs.Add(new Frequency(scanStartFrequency + (scanResolutionBandwidth*i), Unit.Megahertz));
+                    freqs.Add(new Frequency(scanSettings.GetSampleFrequency(i), Unit.Megahertz));
                 }
-                // An empty data block list yields nothing, even when the header reports blocks.
-                if (points.Count > 0)
-                {
-                    base.CreateRssi(msg.UtcTime, rssis);
-                    base.CreateFrequency(msg.UtcTime, freqs);
-                }
+                base.CreateRssi(msg.UtcTime, rssis);
+                base.CreateFrequency(msg.UtcTime, freqs);
             }
             else
             {
@@ -118,12 +161,11 @@
                 return;
             }
 
-            // Only an OK stop resets the scan state; a stop with any other status leaves the last
-            // request's values in force.
+            // Only an OK stop clears the scan settings; a stop with any other status leaves them as
+            // they are.
             if (msg.ApiStatus == ApiStatus.Ok)
             {
-                scanStartFrequency = 0;
-                scanResolutionBandwidth = 0;
+                scanSettings = null;
                 CreateOutOfContext(msg.UtcTime);
             }
         }
